Vector.AngleBetweenVectors is unreliable when the two directions are nearly the same or nearly opposite. Small angles collapse to 0 or jump in coarse steps, and a direction turned slightly clockwise can come back as a full 360 instead of just under it. Angles should be accurate over the whole circle and always at least 0 and below 360, because facing checks depend on small differences. Zero vectors should still give 0.

AngleBetweenVectors divides the dot product by the product of the lengths, clamps the result and takes the arc cosine. It then uses the sign of the cross product's Z to decide whether to report the angle or 360 minus the angle. The weak part is the arc cosine. Near 0 and 180 degrees the cosine is almost flat, so a real change in direction vanishes in float rounding. The largest float below 1 already corresponds to about 0.02 degrees, so nothing between 0 and that value can be reported, and a rounding error in the division can turn parallel vectors into a small false angle.

Take (1, 0, 0) and (1, -0.0001, 0). The squared length of the second is 1 plus 1e-8, which rounds to 1, so the cosine is exactly 1 and the arc cosine is 0. The cross product's Z is -0.0001, so the method returns 360 - 0 = 360. With +0.0001 instead it returns 0. Both answers should be about 0.0057 degrees away from the first direction. At least one caller compares the result with 0 through a delta helper, which probably wraps 360, but other callers should not have to rely on that.

I want to use the arc tangent of the cross product's length over the dot product. These are the sine and cosine of the same angle scaled by the same factor, so no division by the lengths is needed, and near 0 and 180 degrees the sine carries the detail the cosine loses. The first example then gives about 359.9943 and its mirror about 0.0057, while perpendicular unit vectors along X and Y still give 90. Merely mapping 360 to 0 on top of the arc cosine would hide the jump but leave the coarse steps. Math.Atan2 returns radians, so I need a conversion factor, and I keep it in double precision until the final cast.

Two edge cases need care. The zero check has to stay: the arc tangent of 0 over negative zero is 180, and a zero vector against one with only negative components produces exactly that dot product. Also, 360 minus a very small angle can still round to 360 in a float. For (1, -0.0000001, 0) the angle is about 0.0000057 degrees, less than half the float spacing just below 360, so I fold a result that reaches the full turn back to 0. I write that test as greater-or-equal so that a NaN is passed on and not turned into 0.

For vectors that also differ in Z, the method keeps measuring the angle in space and only takes the side from the cross product's Z. A purely flat angle would be a different result, so I leave that alone. Tests should pin the two mirrored small angles, a nearly opposite pair on both sides of 180, the fold to 0, the right angles in both directions, and a zero vector in either position.

@@ -18,6 +18,12 @@
 		public static readonly Vector UnitX = new Vector(1f, 0f, 0f);
 		public static readonly Vector UnitY = new Vector(0f, 1f, 0f);
 		public static readonly Vector UnitZ = new Vector(0f, 0f, 1f);
+
+		/// <summary>Turns radians into degrees, kept in double precision.</summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>Full turn in degrees, reported angles stay below it.</summary>
+		private const float FullTurn = 360f;
 		#endregion
 
 		#region Fields
@@ -156,7 +162,10 @@
 			return value;
 		}
 
-		/// <summary>Angle from the first vector to the second in degrees.</summary>
+		/// <summary>
+		/// Angle from the first vector to the second in degrees, at least 0 and always below 360.
+		/// Gives 0 if one of the vectors is zero.
+		/// </summary>
 		public static float AngleBetweenVectors(Vector value1, Vector value2)
 		{
 			float lengths = value1.Length * value2.Length;
@@ -164,10 +173,17 @@
 			{
 				return 0f;
 			}
-			float cosine = MathHelper.Clamp(Dot(value1, value2) / lengths, -1f, 1f);
-			float angle = MathHelper.Acos(cosine);
-			// Counterclockwise around Z, 0 to 360, so that CreateRotationZ turns the angle back into the direction.
-			return Cross(value1, value2).Z < 0 ? 360f - angle : angle;
+			// The cosine alone is too flat near 0 and 180 degrees, the cross product (sine) keeps small angles exact.
+			Vector cross = Cross(value1, value2);
+			double radians = Math.Atan2(cross.Length, Dot(value1, value2));
+			float angle = (float)(radians * DegreesPerRadian);
+			// Counterclockwise around Z, so that CreateRotationZ turns the angle back into the direction.
+			if (cross.Z < 0f)
+			{
+				angle = FullTurn - angle;
+			}
+			// A tiny clockwise angle can round up to the full turn, which is the same direction as 0.
+			return angle >= FullTurn ? 0f : angle;
 		}
 
 		public static Vector Min(Vector value1, Vector value2)
